Switching the text language throws away the player's voice-over and subtitle choices. Someone playing in English without subtitles who tries French and then returns to English is left with subtitles on, and a voice-over picked by hand is replaced on every switch. Each text language should keep the voice-over and subtitles last applied with it, in the player's profile, and get them back when the player or a changed system language returns to it. A language with nothing kept yet should behave as it does now, and resetting to defaults must still give the defaults.

The language step in OnApply compares LanguageManager's current code with the code for TextLanguage. When they differ, it switches the manager and calls SetLanguageDefaults. That call is the whole policy for voice-over and subtitles on a switch, and it looks only at the new text language, never at what the player had chosen before.

The comments around it state the consequences. The one on VoiceOverLanguage says SetLanguageDefaults overwrites that field whenever the text language changes. The one on SetLanguageDefaults says it can turn subtitles on but never off, and that a text language other than English or ChineseSimplified gets English voice-over with Subtitles set to true. As a first guess for a new language that is reasonable. As the answer for a language the player has already set up, it is wrong.

Take a player in English with English voice-over and Subtitles false. Applying French gives English voice-over and Subtitles true, which is useful. Applying English again gives English voice-over, but Subtitles stays true, because nothing on that path can clear it. With the new lines the first English apply stores English voice-over and 0 for subtitles under the English keys. The French apply finds nothing under French, takes the defaults and stores them. The return to English reads the pair back, so Subtitles is false again.

A second case concerns voice-over. A player with French text picks Chinese voice-over and applies it, then tries German and comes back. At present both switches force English voice-over. Under the new lines the French entry holds ChineseSimplified from the earlier apply, so coming back to French restores it. German still starts from English voice-over with subtitles on, because nothing has been stored for it.

The tempting small fix is to let SetLanguageDefaults switch subtitles off when the voice matches the text. I reject it because it only swaps one wrong guess for another: a player who wants subtitles in English would lose them on every round trip. The method cannot tell an automatic value from a chosen one, and it would still discard the voice-over. Keeping the pair that was in force for each language answers both questions without guessing.

The choices could live in a dictionary on the object, but that would be gone at the next launch, and it would be wrong once another player's profile is loaded. The language fields are already tied to the profile for the most part, and PostLoad already uses SettingsUtils with PlayerProfile storage. I use the same calls with two new keys per language, built from a prefix and the TextLanguage member name. No existing key or field attribute changes, so saved data keeps its meaning. I avoid new public fields, since SettingsManager reads the fields by reflection and might treat them as options.

VoiceOverLanguage itself stays in System storage, while the kept copy goes into the profile. That is a small asymmetry, but a sensible one: the kept copy is only consulted when a language is chosen again, at a moment when the present code replaces the field anyway. Putting both halves of the pair in one place also means they travel together with the player.

Storing happens at the end of the language step, once any switch has settled, so the values always belong to the TextLanguage they are filed under. It stays inside the check for LanguageManager.Instance. Without a manager no switch takes place, and the fields could still hold the previous language's values under a new TextLanguage. OnApply can run for any option, so each value is read first and written only if it differs.

Resetting needs care. InitializeDefaultSettings may move the player to another language, and the following OnApply would then see a switch and bring back that language's kept choices, undoing the reset. So the object notes which language its defaults were just made for, and the switch uses SetLanguageDefaults when TextLanguage still matches. If the player picks yet another language before applying, the note no longer matches and the kept choices win, as they should. InitializeDefaultSettings writes nothing to the profile, because it probably also runs ahead of a load.

The note is cleared at the start of PostLoad, outside the try, since loaded values are no longer defaults, and again once OnApply has stored the result. It is a private field, so if a reset builds a separate GeneralSettings and copies the public fields across, the note would not travel with it. How SettingsManager performs a reset still has to be checked for that reason. The worst outcome would be a kept choice surviving a reset that also changes language.

PostLoad has its own switch, for a changed system language. There the loaded voice-over and subtitles still belong to the loaded TextLanguage, so I store them under it before replacing it with platformLang. This matters for profiles that have no entries yet, because the player's choices would otherwise be lost at exactly this point. It also covers a player who had already picked French by hand before the system moved to French: the pair is stored and immediately read back, rather than forced to the defaults.

Profile access can fail, and OnApply should still push the remaining options when it does. PostLoad already logs exceptions with UnityEngine.Debug.LogException, so the two new storage methods do the same. A failed read counts as nothing kept and leads to the defaults. A stored voice-over is accepted only if Enum.IsDefined recognises it, and a missing subtitle entry also rejects the pair, so a half-written entry never restores one value without the other.

One limit remains. If the player changes subtitles and the text language in a single apply, the subtitle value is not credited to the old language, and the new language's kept or default values replace it. The present code has a similar ambiguity, since SetLanguageDefaults overrides choices made together with a switch. I keep that order because the existing options test sets French with Subtitles false and expects them to come on. That holds as long as the profile has no French entry, so tests should begin with an empty one.

Tests should pin the English, French, English round trip with Subtitles ending false, and the Chinese voice-over coming back with French text. They should also cover a first visit to a language taking the defaults, a reset that changes language ignoring the kept pair, and a new GeneralSettings object reading the same profile and restoring the same values. A last case would store an undefined voice-over number and check that the defaults apply.

@@ -3,7 +3,9 @@
  * SettingsManager reads by reflection to save, load and copy them. OnApply pushes the values into
  * game-wide systems: gore effects, the player's combat mode, health bars, text language,
  * voice-over, subtitles and console vsync. InitializeDefaultSettings and PostLoad take the text
- * language from the platform. SetLanguageDefaults then brings voice-over and subtitles in line
+ * language from the platform. The voice-over and subtitles last applied with each text language
+ * are kept in the profile and come back when that language is chosen again. For a language with
+ * nothing kept, and after a reset, SetLanguageDefaults brings voice-over and subtitles in line
  * with that language. PostLoad stores the platform language in the profile, so a later change of
  * system language overrides the saved choice.
  */
@@ -46,14 +48,20 @@
 
         #region Language
 
+        /// <summary>
+        /// Each text language has its own voice-over and subtitle choices. Changing this field
+        /// brings back the ones last applied with the new language.
+        /// </summary>
         [SettingName("f5457831-dacd-41bd-8302-c5c5c9169da9")]
         [SettingStoredInProfile]
         [SettingOptionNames("d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe", "d9109677-68e6-40f7-b0a5-dbc6192117fe" )]
         public TextLanguage TextLanguage;
 
         /// <summary>
-        /// Has no profile attribute, so it is kept in System storage, and SetLanguageDefaults
-        /// overwrites it whenever the text language changes.
+        /// Has no profile attribute, so it is kept in System storage. When the text language
+        /// changes it is replaced by the voice-over last applied with the new language, or by the
+        /// one SetLanguageDefaults picks if there is none. Those per-language copies are kept in
+        /// the profile.
         /// </summary>
         [SettingName("25ee3e1c-d32a-421f-8818-d4320e6c034d")]
         [SettingOptionNames("920d0645-3f77-4f96-8e49-b106e067ed40", "7728fc18-b61b-43bd-bb63-8bb6c325e450")] // English, Chinese (Simplified)
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the text language in the same way as VoiceOverLanguage: a language that was
+        /// applied before brings back its own value, which can be off as well as on.
+        /// </summary>
         [SettingName("a54a746f-6137-4e9c-9b16-90d73a2f4b56")]
         [SettingStoredInProfile]
         public bool Subtitles;
@@ -126,6 +138,89 @@
         [SettingConsoleOnly]
         public bool ConsoleUnlockFramerate = true;
 
+        #region Remembered Language Choices
+
+        /// <summary>
+        /// Profile key prefixes for the choices last applied with a text language. The name of the
+        /// TextLanguage member completes the key, so renaming a member loses what was kept for it.
+        /// </summary>
+        private const string VoiceOverChoiceKey = "VOICE_OVER_CHOICE_";
+        private const string SubtitlesChoiceKey = "SUBTITLES_CHOICE_";
+
+        // Returned for a key that was never written.
+        private const int NoStoredChoice = -1;
+
+        /// <summary>
+        /// The text language InitializeDefaultSettings has just set defaults for, or null once
+        /// those were applied or replaced by loaded values. While it matches TextLanguage, the
+        /// remembered choices are ignored so that they cannot undo a reset.
+        /// </summary>
+        [NonSerialized]
+        private TextLanguage? m_defaultsLanguage;
+
+        private static int GetStoredChoice(string a_key)
+        {
+            return SettingsUtils.GetInt(a_key, NoStoredChoice, SettingStorageMethod.PlayerProfile);
+        }
+
+        /// <summary>
+        /// Writes only when the value differs, because OnApply runs for changes to any option.
+        /// </summary>
+        private static void StoreChoice(string a_key, int a_value)
+        {
+            if (GetStoredChoice(a_key) != a_value)
+            {
+                SettingsUtils.SetInt(a_key, a_value, SettingStorageMethod.PlayerProfile);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current voice-over and subtitles as the choices for the given text language.
+        /// A storage failure is only logged, so the remaining options are still applied.
+        /// </summary>
+        private void RememberLanguageChoices(TextLanguage a_textLanguage)
+        {
+            try
+            {
+                StoreChoice(VoiceOverChoiceKey + a_textLanguage, (int) VoiceOverLanguage);
+                StoreChoice(SubtitlesChoiceKey + a_textLanguage, Subtitles ? 1 : 0);
+            }
+            catch (Exception exc)
+            {
+                UnityEngine.Debug.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the choices kept for the given text language. Returns false and changes
+        /// nothing if either of the two is missing, the voice-over is unknown or storage fails.
+        /// </summary>
+        private bool TryRestoreLanguageChoices(TextLanguage a_textLanguage)
+        {
+            try
+            {
+                int storedVoiceOver = GetStoredChoice(VoiceOverChoiceKey + a_textLanguage);
+                int storedSubtitles = GetStoredChoice(SubtitlesChoiceKey + a_textLanguage);
+
+                if (!Enum.IsDefined(typeof(VoiceOverLanguage), storedVoiceOver) ||
+                    storedSubtitles == NoStoredChoice)
+                {
+                    return false;
+                }
+
+                VoiceOverLanguage = (VoiceOverLanguage) storedVoiceOver;
+                Subtitles = storedSubtitles != 0;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                UnityEngine.Debug.LogException(exc);
+                return false;
+            }
+        }
+
+        #endregion
+
         public override void OnApply()
         {
             // Gore effects are disabled exactly when NoBlood is set.
@@ -145,21 +240,9 @@
             // this field.
             FloatingHealthBar.BarMode = this.HealthBars ? FloatingHealthBar.HealthBarMode.Fade_Out_Most : FloatingHealthBar.HealthBarMode.Off;
 
-            // LanguageManager.Instance is tested through its implicit bool conversion, so a
-            // missing manager skips the whole language step.
-            if (LanguageManager.Instance)
-            {
-                var newCode = LanguageManager.TextLanguageToCode(this.TextLanguage);
-                // The switch and SetLanguageDefaults run only when the code differs, so reapplying
-                // the same language keeps the user's voice-over and subtitle choices. They run
-                // before the next lines read VoiceOverLanguage and Subtitles, so the new defaults
-                // take effect in this same apply.
-                if (LanguageManager.Instance.CurrentLanguage != newCode)
-                {
-                    LanguageManager.Instance.CurrentLanguage = newCode;
-                    SetLanguageDefaults();
-                }
-            }
+            // Runs before the next lines read VoiceOverLanguage and Subtitles, so the choices that
+            // belong to a new language take effect in this same apply.
+            ApplyTextLanguage();
 
             VoiceClip.Language = this.VoiceOverLanguage;
 
@@ -184,6 +267,42 @@
         }
 
         /// <summary>
+        /// Switches the game to TextLanguage if it is not the current language yet, then keeps the
+        /// resulting voice-over and subtitles as the choices for that language.
+        /// </summary>
+        private void ApplyTextLanguage()
+        {
+            // LanguageManager.Instance is tested through its implicit bool conversion. Without a
+            // manager no switch happens, so nothing may be remembered for the language either.
+            if (!LanguageManager.Instance)
+                return;
+
+            var newCode = LanguageManager.TextLanguageToCode(this.TextLanguage);
+            // Reapplying the same language keeps the user's voice-over and subtitle choices.
+            if (LanguageManager.Instance.CurrentLanguage != newCode)
+            {
+                LanguageManager.Instance.CurrentLanguage = newCode;
+                SelectLanguageChoices();
+            }
+
+            RememberLanguageChoices(this.TextLanguage);
+            m_defaultsLanguage = null;
+        }
+
+        /// <summary>
+        /// Sets voice-over and subtitles for a newly selected TextLanguage: the remembered choices
+        /// if there are any, otherwise the defaults. Right after a reset the defaults always win.
+        /// </summary>
+        private void SelectLanguageChoices()
+        {
+            if (m_defaultsLanguage == TextLanguage || TryRestoreLanguageChoices(TextLanguage) == false)
+            {
+                SetLanguageDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Used for a text language without remembered choices and for a reset.
         /// This method can turn subtitles on but never off. For example, a text language other than
         /// English or ChineseSimplified maps to English voice-over, the equality check returns
         /// false, and Subtitles becomes true.
@@ -204,7 +323,8 @@
         /// <summary>
         /// The platform object is asked first. Any exception from it falls back to Unity's
         /// Application.systemLanguage, mapped by LanguageManager. SetLanguageDefaults then derives
-        /// voice-over and subtitles from the result.
+        /// voice-over and subtitles from the result, whatever is remembered for that language.
+        /// The profile is not touched here; the defaults are remembered once they are applied.
         /// </summary>
         public override void InitializeDefaultSettings()
         {
@@ -220,10 +340,14 @@
             }
 
             SetLanguageDefaults();
+            m_defaultsLanguage = TextLanguage;
         }
 
         public override void PostLoad()
         {
+            // The fields now hold loaded values, so an earlier reset no longer matters.
+            m_defaultsLanguage = null;
+
             try
             {
                 //grab the language from the current platform object we are checking
@@ -254,8 +378,12 @@
                     UnityEngine.Debug.Log(
                         "System language has changed since previous launch. Changing loaded settings language.");
 
+                    // The loaded voice-over and subtitles still belong to the loaded language.
+                    // Keep them for it before moving on, so switching back restores them.
+                    RememberLanguageChoices(TextLanguage);
+
                     TextLanguage = platformLang;
-                    SetLanguageDefaults();
+                    SelectLanguageChoices();
                 }
 
                 // The current platform language is written on every successful load, so the next
